Tidy up how the personal ranking rows of the battle result popup get their text. Today the labels are first filled with raw numbers, and a separate pass then reads them back, swaps zero for a dash and appends "位". The result depends on call order and on that pass running exactly once, since a second run would give "3位位". Each rank should be written once, already in its final form, with the formatting rule in a single place. What players see must stay exactly the same, including "-位" for a zero rank and a blank seventh row in the front layout.

The ranking labels currently serve as temporary storage. InitFront and InitBack put the plain ToString value of each rank into them, and UpdateRankingLabel then goes over all seven, handing each to Replace0Rank, which reads label.text, possibly replaces it, and appends to it. A finished rank therefore exists only after two methods have run in the right order, and neither half is correct without the other.

The existing comments already admit the weakness. One says that the update must come after InitFront because it rewrites what InitFront just wrote; another warns that every call appends the suffix again, so "3" can end up as "3位位". Those are rules a reader has to remember, not rules the code enforces. Init also has to repeat the follow-up call in both the front and the back branch, so any further layout would need the same pairing.

The cause is that the formatting rule works on a label when it only needs a value. Turning a rank into display text is a small function of the rank itself: "0" becomes a dash, anything else stays, and "位" goes on the end. If I express it as a method that takes a string and returns a string, InitFront and InitBack can assign the finished text directly, and the second pass has nothing left to do. Running the same assignment twice then simply gives the same text twice.

I considered moving the UpdateRankingLabel call to the end of InitFront and InitBack. That would shorten Init, but the labels would still be written, read back and rewritten, and the danger of a double suffix would remain. Another option is to collect the labels in an array and loop over them, which shortens the list of seven calls but keeps the same two-step design. Neither removes the real problem, so I prefer the value-based helper, which I call ToRankText.

Its parameter is a string and the callers keep their ToString () calls. The rank properties belong to UserGuildBattleHistory, and they are probably integers, but I have no need to commit to a numeric type here. Keeping the conversion where it is means the digits are produced exactly as they are now, and the comparison with the exact text "0" carries over without any change in meaning.

Take a joined front user whose GivenDamageRank is 3. At present personalRankingLabel1 first holds "3"; Replace0Rank finds that it is not "0", sees a non-empty text, and leaves "3位". With the helper, ToRankText receives "3" and returns "3位", which is assigned once. For a rank of 0, the label now goes from "0" to "-" and then, because a dash is also non-empty, to "-位". The helper picks the dash and appends the suffix, giving "-位" as well. A rank of 10 is not equal to "0", so it becomes "10位" both ways.

That "-位" looks a little odd, and the comment in UpdateRankingLabel speaks only of showing a dash. It is nevertheless what the code produces for a joined user, and this work is about structure, so I keep it. A user who did not join takes the InitEmpty branch, where the dashes never reach the update pass and have no suffix. They must not reach ToRankText either, so that branch stays as it is and only its comment needs to describe the new reason.

The length check in Replace0Rank exists for the seventh row of the front layout, where InitFront assigns string.Empty and the suffix must not appear alone. Once formatting happens at the point of assignment, that row just keeps its direct string.Empty and never meets the helper. All remaining inputs are ranks converted with ToString, which probably always yield at least one digit, so the helper does not need the check. The row stays blank because nothing is appended to it.

Several comments become false and have to follow: the two summaries on the ranking fields that mention UpdateRankingLabel and Replace0Rank, and the notes in Init about ordering and about the path that skips the suffix. UpdateRankingLabel and Replace0Rank have no access modifier, so they are private and ordinary code in other classes cannot call them. Unity can invoke methods by name, which is improbable for helpers like these, but a quick search for both names is still worth doing before they go.

A test should fix the visible text, not the helper. For a joined front user with ranks such as 3 and 0, the labels should read "3位" and "-位" and the seventh should be empty; for a joined back user, all seven should carry the suffix, including the one fed by YellCountRank. A user who did not join should show bare dashes. Calling Init twice with the same history should give the same texts both times, which guards against appending onto text left in a label by an earlier call.

@@ -74,8 +74,8 @@
 	UILabel personalRankingLabel1;
 	
 	/// <summary>
-	/// Ranking labels are written with raw numbers first and only get their "位" suffix afterwards
-	/// in UpdateRankingLabel.
+	/// In the front and back layouts, rank numbers reach these labels already formatted by
+	/// ToRankText, with the "位" suffix in place.
 	/// </summary>
 	[SerializeField]
 	UILabel personalRankingLabel2;
@@ -93,8 +93,8 @@
 	UILabel personalRankingLabel6;
 	
 	/// <summary>
-	/// In the front layout this stays empty, and Replace0Rank leaves empty text alone, so the row
-	/// shows nothing.
+	/// In the front layout this is set to an empty string without going through ToRankText, so the
+	/// row shows nothing.
 	/// </summary>
 	[SerializeField]
 	UILabel personalRankingLabel7;
@@ -134,8 +134,7 @@
 			if (userGuildBattleHistory != null) {
 				
 				// A user who did not join gets placeholder zeros and dashes from InitEmpty.
-				// UpdateRankingLabel is not called on this path, so those dashes get no rank
-				// suffix.
+				// Those dashes do not go through ToRankText, so they get no rank suffix.
 				if (!userGuildBattleHistory.IsJoined ()) {
 	//				初期化
 					InitEmpty (userGuildBattleHistory.IsFront());
@@ -144,12 +143,8 @@
 					// Which statistic each row means depends on whether InitFront or InitBack
 					// wrote it.
 					InitFront (userGuildBattleHistory);
-					// This must run after InitFront because it rewrites the text that InitFront
-					// just put in the ranking labels, e.g. "3" becomes "3位".
-					UpdateRankingLabel ();
 				} else {
 					InitBack (userGuildBattleHistory);
-					UpdateRankingLabel ();
 				}
 
 				// The front and back sprites are set from the same IsFront value, so exactly one
@@ -211,22 +206,22 @@
 
 
 		//	与えたダメージ順位
-		personalRankingLabel1.text = userGuildBattleHistory.GivenDamageRank.ToString ();
+		personalRankingLabel1.text = ToRankText (userGuildBattleHistory.GivenDamageRank.ToString ());
 		
 		//	受けたダメージ順位
-		personalRankingLabel2.text = userGuildBattleHistory.ReceivedDamageRank.ToString ();
+		personalRankingLabel2.text = ToRankText (userGuildBattleHistory.ReceivedDamageRank.ToString ());
 		
 		//	最高打点順位
-		personalRankingLabel3.text = userGuildBattleHistory.MaxDamageRank.ToString ();
+		personalRankingLabel3.text = ToRankText (userGuildBattleHistory.MaxDamageRank.ToString ());
 		
 		//	与えた気絶
-		personalRankingLabel4.text = userGuildBattleHistory.GivenStunCountRank.ToString ();
+		personalRankingLabel4.text = ToRankText (userGuildBattleHistory.GivenStunCountRank.ToString ());
 		
 		//	気抹強順位
-		personalRankingLabel5.text = userGuildBattleHistory.AssaultCountRank.ToString ();
+		personalRankingLabel5.text = ToRankText (userGuildBattleHistory.AssaultCountRank.ToString ());
 		
 		//	魔法順位
-		personalRankingLabel6.text = userGuildBattleHistory.MagicCountRank.ToString ();
+		personalRankingLabel6.text = ToRankText (userGuildBattleHistory.MagicCountRank.ToString ());
 		
 		//	叫び順位
 		personalRankingLabel7.text = string.Empty;
@@ -261,25 +256,25 @@
 		
 		
 		//	与えた叫び順位
-		personalRankingLabel1.text = userGuildBattleHistory.GivenYellRank.ToString ();
+		personalRankingLabel1.text = ToRankText (userGuildBattleHistory.GivenYellRank.ToString ());
 		
 		//	最高叫び順位
-		personalRankingLabel2.text = userGuildBattleHistory.MaxYellRank.ToString ();
+		personalRankingLabel2.text = ToRankText (userGuildBattleHistory.MaxYellRank.ToString ());
 		
 		//	与えたダメージ順位
-		personalRankingLabel3.text = userGuildBattleHistory.GivenDamageRank.ToString ();
+		personalRankingLabel3.text = ToRankText (userGuildBattleHistory.GivenDamageRank.ToString ());
 		
 		//	最高打点順位
-		personalRankingLabel4.text = userGuildBattleHistory.MaxDamageRank.ToString ();
+		personalRankingLabel4.text = ToRankText (userGuildBattleHistory.MaxDamageRank.ToString ());
 		
 		//	与えた気絶順位
-		personalRankingLabel5.text = userGuildBattleHistory.GivenStunCountRank.ToString ();
+		personalRankingLabel5.text = ToRankText (userGuildBattleHistory.GivenStunCountRank.ToString ());
 		
 		//	射撃順位
-		personalRankingLabel6.text = userGuildBattleHistory.ShootCountRank.ToString ();
+		personalRankingLabel6.text = ToRankText (userGuildBattleHistory.ShootCountRank.ToString ());
 		
 		//	叫び順位
-		personalRankingLabel7.text = userGuildBattleHistory.YellCountRank.ToString ();
+		personalRankingLabel7.text = ToRankText (userGuildBattleHistory.YellCountRank.ToString ());
 }
 	
 	/// ------------------------------------------------------------------------------------
@@ -334,38 +329,12 @@
 	}
 
 	/// ------------------------------------------------------------------------------------
-	/// ランキング表示の更新
-
-	/// ------------------------------------------------------------------------------------
-	void UpdateRankingLabel ()
-	{
-		/* 0のラベルは「-」表示に変更する */
-		Replace0Rank (personalRankingLabel1);
-		// Each call appends the suffix again, so this method must run only once after the ranking
-		// labels are written, or a rank such as "3" would become "3位位".
-		Replace0Rank (personalRankingLabel2);
-		Replace0Rank (personalRankingLabel3);
-		Replace0Rank (personalRankingLabel4);
-		Replace0Rank (personalRankingLabel5);
-		Replace0Rank (personalRankingLabel6);
-		Replace0Rank (personalRankingLabel7);
-	}
-	
-	/// ------------------------------------------------------------------------------------
-	/// 「0」を「-」に変更する
-
-	/// ------------------------------------------------------------------------------------
-	void Replace0Rank (UILabel label)
-	{
-		// Only the exact text "0" is replaced. Other rank text, including an empty string, passes
-		// through unchanged.
-		if (label.text.Equals ("0")) {
-			label.text = "-";
-		}
-		// The length check keeps blank rows blank, so the row-7 ranking in the front layout does
-		// not turn into a lone "位".
-		if (label.text.Length > 0) { /* 末尾に「位」を付加 */
-			label.text += "位";
-		}
+	/// 順位の表示文字列を作成する
+
+	/// ------------------------------------------------------------------------------------
+	string ToRankText (string rank)
+	{
+		// Only the exact text "0" is replaced, and the dash gets the suffix too ("-位").
+		return (rank.Equals ("0") ? "-" : rank) + "位";
 	}
 }
